A run can cover a single script or a whole folder, but never a chosen group of scripts. A path such as C:\Tests\Login*.ets is taken as one script with that literal name, so the run fails. The scripts path should accept '*' and '?' in its file name and run every matching script of that folder, in the same sorted order.

Run turns commandLine.ScriptsPath into a full path. If that path is a folder, Run takes every "*" + ScriptFileExtension file in it. Otherwise it uses the path as the single script and its directory as scriptsFolder. Take "C:\Tests\Login*.ets", if GetFullPath accepts it at all. Directory.Exists is false for it, so scripts becomes that one literal path and scriptsFolder becomes "C:\Tests". RunTest then tries to read a file that cannot exist, and the test fails. The only way to run a few related scripts today is to move them into their own folder, together with a copy of config.xml.

I want the wildcard to belong to the file-name part only, so I split the argument before GetFullPath ever sees it. If Path.GetFileName contains '*' or '?', that name becomes the search pattern. The directory part becomes path, which is then also scriptsFolder, so config.xml and the log are found in the same place as they are for a folder run. An argument with no directory part, such as "Login*.ets", gives an empty GetDirectoryName, and I resolve "." instead. Without a pattern, path, scriptsFolder and the "*.ets" search stay exactly as they are. I keep the wildcard characters in a static array beside the other constants rather than inline.

I considered simply handing the whole argument to Directory.GetFiles, but that would mix pattern and folder handling into the existing ternaries. It would also leave the "not a folder" branch treating a pattern as a script name. A pattern whose folder does not exist must give no scripts at all, not a one-element array holding the folder name, so the existing "No ... scripts" message and return 1 still apply.

A user pattern can match files that are not scripts. "Login*" in a folder that also holds "Login.bak" would otherwise pass that file to ScriptParser. So for patterns I keep only files whose extension equals ScriptFileExtension, ignoring case. I do not apply this filter to the plain folder search, so what a folder run picks today stays the same. The empty-result message now prints the search pattern instead of a fixed "*" + ScriptFileExtension. For a folder run it still reads "No '*.ets' scripts in 'C:\Tests'", and for "C:\Tests\Logout?.ets" with no matches it reads "No 'Logout?.ets' scripts in 'C:\Tests'".

Take a folder holding Login.ets, LoginFailed.ets, Login.bak and Order.ets, and the argument "C:\Tests\Login*.ets". With the new lines, scriptsFolder is "C:\Tests" and the scripts are Login.ets and LoginFailed.ets, sorted. Because there are two, the batch summary is written. With the argument "C:\Tests\Login*" the result is the same, because Login.bak is filtered out. Tests should cover a relative pattern, a pattern in a missing folder (returns 1 with the message), a pattern that matches no .ets file, and an unchanged single-file and folder run. I also correct the comment about non-folder paths so it mentions patterns.

@@ -22,6 +22,7 @@
     public class TestExecutor {
         public const string ConfigFileName = "config.xml";
         public const string ScriptFileExtension = ".ets";
+        static readonly char[] WildcardChars = new char[] { '*', '?' };
         CommandLineParser commandLine;
         Options options;
         public int Run(string[] args) {
@@ -34,16 +35,38 @@
             }
             if(commandLine.ScriptsPath == null)
                 return Usage(null);
-            string path = Path.GetFullPath(commandLine.ScriptsPath);
-            // For a path that is not a folder, its directory holds config.xml and the log:
-            // "C:\Tests\Login.ets" gives the folder "C:\Tests" and the single script
+            // A file name with '*' or '?' selects the matching scripts of its folder:
+            // "C:\Tests\Login*.ets" gives the folder "C:\Tests" and "C:\Tests\Login.ets",
+            // "C:\Tests\LoginFailed.ets" and so on.
+            string fileName = Path.GetFileName(commandLine.ScriptsPath);
+            bool isPattern = fileName.IndexOfAny(WildcardChars) >= 0;
+            string searchPattern = isPattern ? fileName : "*" + ScriptFileExtension;
+            string path;
+            if(isPattern) {
+                string directory = Path.GetDirectoryName(commandLine.ScriptsPath);
+                path = Path.GetFullPath(string.IsNullOrEmpty(directory) ? "." : directory);
+            }
+            else
+                path = Path.GetFullPath(commandLine.ScriptsPath);
+            // For a path that is neither a folder nor a pattern, its directory holds config.xml
+            // and the log: "C:\Tests\Login.ets" gives the folder "C:\Tests" and the single script
             // "C:\Tests\Login.ets".
-            string scriptsFolder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
-            string[] scripts = Directory.Exists(path) ? Directory.GetFiles(path, "*" + ScriptFileExtension) : new string[] { path };
+            string scriptsFolder = Directory.Exists(path) || isPattern ? path : Path.GetDirectoryName(path);
+            string[] scripts;
+            if(!Directory.Exists(path))
+                scripts = isPattern ? new string[0] : new string[] { path };
+            else if(isPattern)
+                // A pattern may also match files that are not scripts, such as "Login.bak" for
+                // "Login*".
+                scripts = Array.FindAll(Directory.GetFiles(path, searchPattern), delegate(string file) {
+                    return string.Equals(Path.GetExtension(file), ScriptFileExtension, StringComparison.OrdinalIgnoreCase);
+                });
+            else
+                scripts = Directory.GetFiles(path, searchPattern);
             // Sorting fixes the run order by path, whatever order GetFiles returns.
             Array.Sort(scripts);
             if(scripts.Length == 0) {
-                Console.WriteLine("No '*{0}' scripts in '{1}'", ScriptFileExtension, path);
+                Console.WriteLine("No '{0}' scripts in '{1}'", searchPattern, path);
                 return 1;
             }
             try {
